An item lifted from a slot by dragging has no way back. It stays on the cursor until some other slot takes it. Pressing Escape does nothing. If the screen holding the slot it came from closes, the item stays only in the shared dragged state, and the slot it came from sits empty.

After a swap drop, the cursor keeps the first item's icon. The swapped-out item is also still treated as belonging to the first slot.

A carried item should always be able to go home: on Escape, when its home slot is disabled or destroyed, and when a screen asks for it. After a swap, the cursor and the home slot should follow the item now carried.

Today OnDrag lifts the observed item with Replace(null, true) and stores it in the static mDraggedItem. It records the slot in mDraggedItemOldPosition and puts the slot's icon on the cursor through UICursor.Set. After that, the only way the item leaves the cursor is OnDrop on a slot whose IsCanDrop returns true. OnClick on any slot reaches the same place, because it forwards to OnDrop(null) while something is carried.

mDraggedItemOldPosition is written in OnDrag and cleared in OnDrop, but nothing in this class ever reads it. The class remembers where the item came from and never uses that to send it back. That is the gap I want to close.

There are three concrete ways this goes wrong. First, the player presses Escape or changes their mind, and there is no cancel. Second, the screen holding the origin slot is closed or destroyed while the item is on the cursor. The slot was emptied by the lift, so the item now lives only in a static field and a cursor sprite. Third, a drop on an occupied slot returns the item that was there, and the code stores it in mDraggedItem. But mDraggedItemOldPosition still points at the first slot and the cursor still shows the first item's sprite. The cursor then lies about what is carried, and any later "send it home" would pick the wrong slot.

Take the swap case with concrete values. Item A is lifted from slot S1 and dropped on slot S2, which holds B. Replace(A, true) on S2 probably returns B. Under the present lines, mDraggedItem becomes B, mDraggedItemOldPosition stays S1, and the cursor still shows A's icon. Under the new lines, the drop sees that what came back differs from what it gave. It makes S2 the home, because B was lifted out of S2. It then asks the icon set for B's icon and shows that on the cursor.

Now the closing case. A is lifted from S1 and the bag screen is closed, so S1's GameObject is disabled. Today nothing reacts. A stays in mDraggedItem, S1 shows nothing, and the cursor keeps A's sprite over whatever screen comes next. With the change, S1 gets a protected virtual OnDisable. When S1 is the recorded home of a carried item, it calls Replace(A, true) on itself and clears the drag. A lands back in the slot it came from and the cursor is cleared.

I put the homing logic in one public static method, CancelDrag. Escape handling, the home slot's OnDisable and any screen that wants to tidy up before it hides can then all share it. It gives the carried item to the home slot with the same Replace(item, true) call the lift used. The item came out of that slot, so I do not ask IsCanDrop or IsLock first. A slot that refuses its own item would be a bug in that slot, and refusing here would strand the item.

What Replace returns decides the outcome. If it returns null, the drag is over and ClearDrag resets both statics and clears the cursor, exactly as the old OnDrop did on success. If it returns the same item, the home refused it, so nothing changes and the item stays carried. If it returns something else, the home had been filled meanwhile. That other item is carried instead and shown on the cursor, with the same home. CancelDrag reports whether the hand is empty afterwards, so a caller knows whether it still has to deal with something.

If the home slot has been destroyed without going through OnDisable, the Unity null check makes mDraggedItemOldPosition compare equal to null. CancelDrag then leaves the item on the cursor and returns false. I would rather keep it carried, where a click on any slot can still place it, than silently drop it. During OnDisable itself, the component is still alive, so the home check passes and the return works even when the object is being destroyed.

Escape is checked in the base Update of every slot while something is carried. I check it in any slot, not only the home, because a subclass can override Update. If one of them does not call the base, an origin-only check would make cancel depend on which screen the item came from. When many slots run Update in the same frame, the first one to see Escape calls CancelDrag, and after that mDraggedItem is null for the rest. If the home is gone, the repeated calls find no home and return at once.

I considered right-click as a second cancel gesture and decided against it. The click handler reacts to any button and would drop the item on the slot under the pointer on release, so the two would fight.

For the cursor after a swap, the slot's own icon sprite no longer matches the carried item. The drop target will show the dropped item on its next UpdateItem. So a static SetCursor looks up the carried item's icon through GameConfig.Instance.IconSet.FindAtlasBySpriteName, the same lookup UpdateItem uses. The callback may come later, so it only sets the cursor if the item still carried has that icon name. That keeps a slow lookup from overwriting a newer cursor or bringing back a cleared one.

The lift keeps its present order. mDraggedItemOldPosition is set before Replace(null, true) is called, since a subclass Replace may read it. If the lift comes back with nothing, the home is cleared again so no stale slot is left recorded. The cursor is still taken from the slot's icon when there is one, and falls back to SetCursor only when the slot has no icon widget.

OnDrop keeps its guards and its refusal behaviour. A slot whose IsCanDrop is false still leaves the item on the cursor, as it does today, and a successful drop with nothing coming back ends the drag as before. The only differences are the home and cursor updates in the swap case. The header comment is updated to describe carrying, cancelling and homing, since its last sentence no longer tells the whole story.

I also expose IsDragging and DraggedItem as read-only statics so screens can tell whether a drag is in progress before calling CancelDrag. All existing overrides keep their signatures: Replace, IsLock, IsCanDrop, IsUpdate, GetSlotType, OnSingleClick and OnDoublecClick. The UIWingFashionSlot call to GetItemMaskName is untouched. A subclass that declares its own parameterless OnDisable still has to be checked. It would now hide the base one and should override it and call the base.

Tests should pin down a few behaviours. Lift then cancel leaves the origin slot holding the same item, with both statics null. Lift, swap onto an occupied slot, then cancel puts the swapped-out item back into the second slot, not the first. Disabling the origin mid-drag restores the item. Disabling an unrelated slot does nothing. Cancel with a destroyed home keeps the item carried and returns false.

@@ -3,7 +3,9 @@
  * slot when the observed item changed: the count label (above 1), the quality frame and the icon.
  * A click gives OnSingleClick, a second click within DoubleClickTime OnDoublecClick. Dragging
  * lifts the item (Replace(null)) into the shared dragged item and shows it at the cursor; a drop
- * or a click on a slot that takes it puts it there with Replace and carries on what comes off.
+ * or a click on a slot that takes it puts it there with Replace and carries on what comes off,
+ * which then belongs to that slot. Escape, CancelDrag, or the home slot being disabled or
+ * destroyed put the carried item back into the slot it was lifted from.
  */
 using UnityEngine;
 
@@ -19,8 +21,20 @@
 
     /// <summary>The item being dragged from one slot to another, shared by all slots.</summary>
     protected static InvGameItem mDraggedItem;
-    /// <summary>The slot the dragged item was lifted from.</summary>
+    /// <summary>The slot the dragged item was lifted from, where it goes back on cancel.</summary>
     protected static UIItemSlot mDraggedItemOldPosition;
+
+    /// <summary>Whether an item is being carried at the cursor.</summary>
+    public static bool IsDragging
+    {
+        get { return mDraggedItem != null; }
+    }
+
+    /// <summary>The item being carried at the cursor, or null.</summary>
+    public static InvGameItem DraggedItem
+    {
+        get { return mDraggedItem; }
+    }
 
     /// <summary>The item the slot shows now.</summary>
     protected InvGameItem mItem;
@@ -95,6 +109,18 @@
         if (lockMask != null)
         {
             lockMask.enabled = locked;
+        }
+        if (mDraggedItem != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (mDraggedItem != null && mDraggedItemOldPosition == this)
+        {
+            CancelDrag();
         }
     }
 
@@ -174,6 +200,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts the carried item back into the slot it was lifted from. Returns whether nothing is
+    /// carried afterwards; the item stays at the cursor when its slot is gone or refuses it.
+    /// </summary>
+    public static bool CancelDrag()
+    {
+        if (mDraggedItem == null)
+        {
+            ClearDrag();
+            return true;
+        }
+        UIItemSlot home = mDraggedItemOldPosition;
+        if (home == null)
+        {
+            return false;
+        }
+        InvGameItem carried = mDraggedItem;
+        InvGameItem rest = home.Replace(carried, true);
+        if (rest == null)
+        {
+            ClearDrag();
+            return true;
+        }
+        if (rest != carried)
+        {
+            mDraggedItem = rest;
+            SetCursor(rest);
+        }
+        return false;
+    }
+
+    private static void ClearDrag()
+    {
+        mDraggedItem = null;
+        mDraggedItemOldPosition = null;
+        UICursor.Clear();
+    }
+
+    /// <summary>Shows the icon of a carried item at the cursor once its atlas is found.</summary>
+    private static void SetCursor(InvGameItem item)
+    {
+        ItemBase itemb = item != null ? item.baseItem : null;
+        if (itemb == null)
+        {
+            UICursor.Clear();
+            return;
+        }
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(itemb.iconName, OnCursorIconLoaded);
+    }
+
+    private static void OnCursorIconLoaded(UIAtlas atlas, string spriteName)
+    {
+        ItemBase itemb = mDraggedItem != null ? mDraggedItem.baseItem : null;
+        if (itemb != null && itemb.iconName == spriteName)
+        {
+            UICursor.Set(atlas, spriteName);
+        }
+    }
+
     void OnClick()
     {
         if (mDraggedItem != null)
@@ -200,10 +285,19 @@
         {
             mDraggedItemOldPosition = this;
             mDraggedItem = Replace(null, true);
-            if (mDraggedItem != null && icon != null)
+            if (mDraggedItem == null)
+            {
+                mDraggedItemOldPosition = null;
+                return;
+            }
+            if (icon != null)
             {
                 UICursor.Set(icon.atlas, icon.spriteName);
             }
+            else
+            {
+                SetCursor(mDraggedItem);
+            }
         }
     }
 
@@ -213,11 +307,19 @@
         {
             return;
         }
-        mDraggedItem = Replace(mDraggedItem, true);
-        if (mDraggedItem == null)
-        {
-            mDraggedItemOldPosition = null;
-            UICursor.Clear();
+        InvGameItem carried = mDraggedItem;
+        InvGameItem rest = Replace(carried, true);
+        if (rest == null)
+        {
+            ClearDrag();
+            return;
+        }
+        mDraggedItem = rest;
+        if (rest != carried)
+        {
+            // The item that came off belongs to this slot now and goes back here on cancel.
+            mDraggedItemOldPosition = this;
+            SetCursor(rest);
         }
     }
 }
